Picking a contact in the max call report runs one long handler that builds four unrelated views in a single block: the call list, the cell map, the call graph, and the summary and report pages. It also filters every CDR row through the report options twice for the same click, once for the contact's calls and again for the graph. Locals from one view leak into the next, so the handler is hard to read and easy to break. The contact-selection code should be easier to follow and should filter the rows only once. Every view must look exactly as it does today.

Today contactsList_SelectedIndexChanged does all the work for a chosen contact in one method. It first checks that exactly one contact row is selected and that CdrTable exists. It then clones CdrTable and imports the chosen contact's calls into it. Those calls come from Passing(), filtered by Contact(r) == number and sorted ordinally by CDRDATETIME. The same method then rebuilds the call details columns and fills the map overlay from the calls' CELLID groups. Next it builds a Graph from Maintable using a lookup, computes the subscriber string, assigns the graph, and may switch to the summary tab. Last, it fills callInfo through GetCallInfo and writes two HTML pages.

The duplication that bothers me is Passing(). It is a lazy Where over every CDR row. The handler enumerates it once inside the foreach that builds calls, and again inside Passing().ToLookup(Contact) for the graph. Each enumeration re-runs the whole predicate for every row: Cell on CDRDATETIME, two Between calls, Incoming, the call-type IndexOf and Contact. With N rows in CdrTable, that predicate runs 2N times per click. The second pass produces a lookup that already holds the first pass's answer, because byContact[number] is exactly the set of passing rows whose Contact equals number.

The second weakness is shape. The method mixes four views whose only shared inputs are the chosen row, the contact's calls and the grouping of passing rows. Some values stay in scope far beyond where they belong. The subscriber string is computed in the middle of the graph block but used only by the summary page. The number string is computed at the top and used by the graph and the pages. The contact's number is also read as contact["Number"].ToString() or row["Number"].ToString() in several spots, and again in Chosen().

My plan is for the handler to compute one lookup, ILookup<string, DataRow> byContact = Passing().ToLookup(Contact), and hand it out. ShowCalls receives byContact[number], orders it, fills the list and returns the cloned table. ShowCells takes that table and builds the overlay. ShowGraph takes the lookup and the chosen row. ShowPages takes the chosen row and the calls table and builds both browser documents. The handler keeps the selection guard and the summaryCheckBox tab switch, in the same position relative to the views as today: after the graph is assigned and before the pages are written. Because the tab switch stays there, the visible side effects keep their order: list, map, graph, tab, pages.

I considered keeping the handler as one method and only hoisting the lookup to the top. That fixes the double filtering but leaves a method whose locals leak from one view into the next. Another option is to pass IEnumerable<DataRow> everywhere instead of the cloned DataTable. But callDetailsList.SetObjects needs calls.Rows, and the report page reads calls.Columns, so the cloned table is the natural value to pass. Splitting along the existing block boundaries keeps every body almost line for line. The only real change is where calls gets its rows.

The ordering argument needs care, because the calls table must come out identical. ToLookup keeps each group's elements in source order, and OrderBy is a stable sort. Take a contact row with Number "0912" and passing rows in table order: A (contact 0912, stamp "2020-01-02 10:00:00"), B (contact 0935), C (contact 0912, stamp "2020-01-01 09:00:00"). Today the filter gives A, C and the ordinal sort gives C, A. With the lookup, byContact["0912"] is A, C, and the same sort gives C, A. If two calls share a stamp, both versions keep table order between them, since both sort the same subsequence stably. So the call list, the report page and the map counts stay the same.

The graph loop is unchanged apart from the number reads. It still walks Maintable.Rows and admits rows while graph.NodeCount <= 30 or when row == contact. That identity comparison only works if ShowGraph receives the very DataRow taken from contactsList.SelectedObject, so I pass the row itself, not its number. The gold node is still added after the edges, so the comment above it stays true. In ShowPages, callInfo is still replaced by a new object[4] before GetCallInfo(number). The summary still lists Maintable's columns against contact[c], and appends the caller-table line only when callInfo[3] is set.

For the repeated number reads I add a small static NumberOf(DataRow) that returns contact["Number"].ToString(), and use it in Chosen() and in the new methods. Chosen() must keep returning null when nothing is selected. Today it relies on the null-conditional index, and the new form keeps that with an explicit null check. Its callers, the copy, search and show-only menu items, get the same string or null as before. Nothing outside this class uses these members. Other code uses MaxCallReport only through its constructor, its public properties and fields, and the static Contact, and none of those change.

Edge cases. A contact whose number is missing from byContact cannot arise from Maintable, because Summarize drops empty keys and groups the same passing rows. Even then, a lookup returns an empty sequence for an unknown key, so ShowCalls would give an empty table, the same as today's empty filter. Reruns on the worker can replace Maintable and CdrTable between clicks, but that is a separate issue. Within one click, one snapshot of Passing() is at least as consistent as two.

One behavioural detail I check on purpose is the number used for the gold node and the pages. Previously it was read once from contact; now NumberOf(contact) is called in ShowGraph and in ShowPages. Both read the same cell of the same row, so the values match. The handler passes byContact[NumberOf(contact)] to ShowCalls, which is the same key as before.

A test should select a contact after filters are applied, for example a call-type filter plus a period. It should then assert that callDetailsList holds the same rows in the same order as a direct Passing() filter sorted by CDRDATETIME. It should also assert that the graph contains the gold node for the number and that the summary document's title is "subscriber - number". A second case should select a contact with two calls at equal stamps and check that their order follows table order. A third should select nothing and confirm that Chosen() returns null and the views are untouched.

@@ -365,18 +365,36 @@
             return html.Append("</table></body></html>").ToString();
         }
 
-        private string Chosen() { return (contactsList.SelectedObject as DataRow)?["Number"].ToString(); }
-
-        // A contact chosen: its calls, cells on the map, the graph and the two pages.
+        // The contact number of a row of Maintable.
+        private static string NumberOf(DataRow contact) { return contact["Number"].ToString(); }
+
+        private string Chosen() { DataRow contact = contactsList.SelectedObject as DataRow; return contact == null ? null : NumberOf(contact); }
+
+        // A contact chosen: its calls, cells on the map, the graph and the two pages, each view
+        // built by its own method below.
         private void contactsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRow contact = contactsList.SelectedObject as DataRow;
             // With several contacts selected (Select All), the views are left as they are.
             if (contact == null || CdrTable == null || contactsList.SelectedIndices.Count > 1) return;
-            string number = contact["Number"].ToString();
+            // The passing rows are filtered and grouped once; the contact's calls and the graph
+            // both read this lookup.
+            ILookup<string, DataRow> byContact = Passing().ToLookup(Contact);
+            DataTable calls = ShowCalls(byContact[NumberOf(contact)]);
+            ShowCells(calls);
+            ShowGraph(byContact, contact);
+            if (summaryCheckBox.Checked) contactTabControl.SelectedTab = summaryTabPage;
+            ShowPages(contact, calls);
+        }
+
+        // The contact's calls, oldest first, in the call details list.
+        private DataTable ShowCalls(IEnumerable<DataRow> rows)
+        {
             // Clone copies the columns only.
             DataTable calls = CdrTable.Clone();
-            foreach (DataRow row in Passing().Where(r => Contact(r) == number).OrderBy(r => Cell(r, "CDRDATETIME"), StringComparer.Ordinal))
+            // A lookup group keeps the rows in table order and OrderBy is stable, so equal stamps
+            // stay in table order.
+            foreach (DataRow row in rows.OrderBy(r => Cell(r, "CDRDATETIME"), StringComparer.Ordinal))
                 calls.ImportRow(row);
             // Columns are rebuilt on each choice, because the merged columns change with the
             // checked tables.
@@ -385,7 +403,12 @@
                 callDetailsList.AllColumns.Add(new OLVColumn(column.ColumnName, column.ColumnName) { Width = 100 });
             callDetailsList.RebuildColumns();
             callDetailsList.SetObjects(calls.Rows);
-
+            return calls;
+        }
+
+        // The cells of the contact's calls on the map.
+        private void ShowCells(DataTable calls)
+        {
             GMapOverlay overlay = new GMapOverlay("cells");
             Dictionary<string, CellSite> sites = CellSite.Load();
             CellSite site;
@@ -400,23 +423,30 @@
             // The track bar follows only when a zoom could be set.
             if (cellMap.ZoomAndCenterMarkers("cells"))
                 zoomTrackBar.Value = (int)cellMap.Zoom;
-
-            // Each contact is tied to the subscriber of its own calls, with their count.
+        }
+
+        // Each contact is tied to the subscriber of its own calls, with their count; contact is
+        // the chosen row of Maintable itself, so row == contact finds it.
+        private void ShowGraph(ILookup<string, DataRow> byContact, DataRow contact)
+        {
             Graph graph = new Graph("graph");
-            ILookup<string, DataRow> byContact = Passing().ToLookup(Contact);
             foreach (DataRow row in Maintable.Rows)
                 if (graph.NodeCount <= 30 || row == contact)
-                    foreach (var pair in byContact[row["Number"].ToString()].GroupBy(Subscriber))
+                    foreach (var pair in byContact[NumberOf(row)].GroupBy(Subscriber))
                     {
                         graph.AddNode(pair.Key).Attr.Fillcolor = System.Drawing.Color.LightSkyBlue;
-                        graph.AddEdge(pair.Key, pair.Count().ToString(), row["Number"].ToString());
+                        graph.AddEdge(pair.Key, pair.Count().ToString(), NumberOf(row));
                     }
             // Set after the edges, so the chosen contact's node is the gold one.
-            graph.AddNode(number).Attr.Fillcolor = System.Drawing.Color.Gold;
+            graph.AddNode(NumberOf(contact)).Attr.Fillcolor = System.Drawing.Color.Gold;
+            callGraphViewer.Graph = graph;
+        }
+
+        // The summary page (the contact's row and its caller-table values) and the report page (its calls).
+        private void ShowPages(DataRow contact, DataTable calls)
+        {
+            string number = NumberOf(contact);
             string subscriber = string.Join(", ", calls.Rows.Cast<DataRow>().Select(Subscriber).Distinct());
-            callGraphViewer.Graph = graph;
-            if (summaryCheckBox.Checked) contactTabControl.SelectedTab = summaryTabPage;
-
             // A new array, so a contact with no caller row shows no values of the one before.
             callInfo = new object[4];
             GetCallInfo(number);
